Updating an installment rule accepts input that contradicts itself. Only the rule name is checked, so a rule whose ValidTo lies before its ValidFrom passes, and so does one that points at a product, a product group and a product brand all at once. The first can never apply, and the second leaves open what the rule is meant for.

Such input should fail validation. An end before the start should be reported on ValidTo. When more than one of the three ids is set, each set id should be reported. Equal dates, open-ended periods, and a single id or none must keep passing. Scope stays unchecked.

The validator built in InitializeAsync holds one rule: RuleName must not be null, empty or whitespace. The summary above the method admits what follows from that, namely that a ValidFrom later than ValidTo, a null Scope or any mix of the three ids passes. The comment on the id properties says the same from the other side: nothing enforces that only one of them is set. So the gap is known and written down, and the input type is the natural place to close it, because every value needed for the decision is already on it.

Two of those combinations are wrong whatever the rest of the program does with them. A period that ends before it starts contains no moment, so the rule never applies and whoever saved it gets no hint why. A rule with both a product and a brand set has two targets, and which one wins depends on whatever code happens to read it later. A null Scope is different. I don't know from here which scope values exist or whether an empty one has a meaning, so I leave Scope alone and keep the comment saying that it is not checked, and that an id not matching it still passes.

For the period I put the rule on ValidTo and require it to be greater than or equal to ValidFrom, only when both have a value. Take RuleName "Summer", ValidFrom 2024-06-10 and ValidTo 2024-06-01. Under the present rules that input has no failures, since the name is filled in. With the new rule it has exactly one, on ValidTo. If ValidTo is 2024-06-10 as well, it passes, which I want: a rule for a single day is a reasonable thing to enter, and a strict comparison would forbid it.

The comparison is on the full DateTime and not just on the day. If ValidFrom carries 14:30 and ValidTo is midnight of the same date, the input is rejected, because as moments the end really is before the start. Comparing only the date parts would be more forgiving, but it would let through an inverted range within one day, and the DateTime? properties give no sign that the time should be ignored. It still has to be checked that the edit form does not fill one of the two with a time of day and the other without.

Open ends need care because the compared value is read through ValidFrom.Value, which throws on null. The condition on the rule asks for both HasValue checks first, so the comparison is never reached with a missing start. A rule with only a start, only an end, or neither behaves as it does today.

For the ids I count how many are set and, when the count is above one, require each of the three to be null. That sounds harsher than it is: an id that is not set satisfies the requirement, so only the set ones are reported. With ProductId and ProductBrandId filled and ProductGroupId null, the present rules report nothing and the new ones report two failures, one on each filled id. With only ProductBrandId filled the count is one, the block is skipped and nothing changes. With none filled it is zero, and the input passes too.

The code suggests another way, which is to let each id's setter clear the other two. I decide against it. Whatever copies values into this input would then depend on the order in which it assigns the properties, and data would vanish silently instead of being questioned. Picking one id as the leading one and flagging only the others would also work, but it would build in a priority that nothing here supports. Reporting every set id leaves the choice to the user.

The RuleName rule takes its text from L with keys I know are in use. For the new rules I know of no fitting keys, and asking for one that is missing would probably show the raw key to the user. FluentValidation has its own texts for the comparison and for the null check, and it picks them by the current UI culture, so I rely on those. The property names inside them come from the library too, which is a little less polished than a proper label but readable.

The view models for adding and editing a rule both take this input as a type argument, and nothing about its public shape changes, so they keep compiling. What they may notice is the stricter result: a stored rule that already has an inverted period or several ids will fail on its next update until someone corrects it. That is the point of the change. CreateInstallmentRuleInput is not touched, so the header comment that calls the rules of the two inputs the same has to be rewritten along with the two summaries.

A test should await InitializeAsync first, since the rules do not exist before that. It should then pin the inverted period, equal dates, each kind of open end, every pair of ids, all three together, each id alone and none at all, checking which properties are reported as well as whether the input is valid. A null Scope and an empty RuleName belong there too, the first still passing and the second still failing with its localized text.

@@ -1,6 +1,7 @@
 /*
- * Input for updating an installment rule. It has the same fields and the same single RuleName rule
- * as CreateInstallmentRuleInput.
+ * Input for updating an installment rule. It has the same fields as CreateInstallmentRuleInput and
+ * the same RuleName rule. On top of that it checks the validity period and the product, group and
+ * brand ids.
  */
 using FluentValidation;
 using Obmerio.Core.Dtos;
@@ -19,8 +20,9 @@
         private Guid? productBrandId;
 
         /// <summary>
-        /// The rules exist only after this method has been awaited. Only RuleName is checked, so a
-        /// ValidFrom later than ValidTo, a null Scope or any mix of the three ids passes.
+        /// The rules exist only after this method has been awaited. RuleName is required, ValidTo
+        /// must not be earlier than ValidFrom, and at most one of the three ids may be set. Scope
+        /// is not checked, so a null Scope passes, and so does an id that does not match it.
         /// </summary>
         public override async Task InitializeAsync()
         {
@@ -32,6 +34,10 @@
             // FieldCantBeNullOrEmpty text with the RuleName label filled in.
             validator.RuleFor(x => x.RuleName)
             .NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["RuleName"]));
+
+            // These use the default FluentValidation texts.
+            AddPeriodRules(validator);
+            AddTargetRules(validator);
 
             ValidatorService = new ValidatorService<UpdateInstallmentRuleInput>(validator, this);
         }
@@ -54,6 +60,10 @@
             set => SetProperty(ref validFrom, value, "ValidFrom");
         }
 
+        /// <summary>
+        /// End of the validity period, or null for no end. It may equal ValidFrom but must not be
+        /// earlier. The time of day counts in that comparison.
+        /// </summary>
         public DateTime? ValidTo
         {
             get => validTo;
@@ -67,8 +77,9 @@
         }
 
         /// <summary>
-        /// The product, group and brand ids are nullable and independent. Nothing here enforces
-        /// that only one of them is set or that the set one matches Scope.
+        /// The product, group and brand ids are nullable, and at most one of them may be set.
+        /// Setting one does not clear the others; validation reports every set id instead.
+        /// Nothing here enforces that the set one matches Scope.
         /// </summary>
         public Guid? ProductId
         {
@@ -88,5 +99,35 @@
             set => SetProperty(ref productBrandId, value, "ProductBrandId");
         }
 
+        /// <summary>
+        /// A period with both ends set must not end before it starts. Open ends always pass.
+        /// </summary>
+        private static void AddPeriodRules(InlineValidator<UpdateInstallmentRuleInput> validator)
+        {
+            validator.RuleFor(x => x.ValidTo)
+            .GreaterThanOrEqualTo(x => x.ValidFrom.Value)
+            .When(x => x.ValidFrom.HasValue && x.ValidTo.HasValue);
+        }
+
+        /// <summary>
+        /// When several ids are set, each set one fails. The ids left null still pass.
+        /// </summary>
+        private static void AddTargetRules(InlineValidator<UpdateInstallmentRuleInput> validator)
+        {
+            validator.When(x => CountTargets(x) > 1, () =>
+            {
+                validator.RuleFor(x => x.ProductId).Null();
+                validator.RuleFor(x => x.ProductGroupId).Null();
+                validator.RuleFor(x => x.ProductBrandId).Null();
+            });
+        }
+
+        private static int CountTargets(UpdateInstallmentRuleInput input)
+        {
+            Guid?[] targets = [input.ProductId, input.ProductGroupId, input.ProductBrandId];
+
+            return targets.Count(id => id.HasValue);
+        }
+
     }
 }
